The doctor's tombstone goes quiet once Alma's reaction and the Iris flashback have been seen: every later inspection only repeats the inscription, however far the story has moved on. Giving it another one-time moment currently means changing the script. Level designers should be able to set up extra one-time scenes for the tombstone in the inspector, each optionally unlocked by a player flag and remembered as seen. At most one should play per visit, and never on a visit that already shows Alma's reaction or the flashback. Tombstones with nothing set up must behave exactly as today.

The inspection has exactly two follow-ups, both written into MapTerminalCoroutine. Alma's reaction is guarded by "AlmaReactedToDoctorsTombstone", and the flashback needs "Iris" while "TombstoneFlashback" is still absent. Each block adds its own flag as it begins, so once both flags are in dataStrings neither condition can hold again. From then on control goes past both blocks to PlayRoomMusic and the restoring lines. The only configurable parts near this logic are the flashback object and its music, so a new beat at the grave means another hand-written block.

What varies between such beats is small: which flag unlocks it, which flag marks it as seen, the two strings given to ShowDialogue, the portrait and the animation name. I can hold that in a small serializable class and expose an array of it beside irisBackstoryMusic. The array starts empty, and the coroutine checks its length before starting anything extra, so an existing tombstone takes the same steps as before, without even an additional nested coroutine to wait on.

I considered a third hard-coded block, but that would mean inventing dialogue entries and a flag name here, and the next story beat would raise the same problem again. I also considered moving the two existing scenes into the new array. The flashback stops the music, starts its own track and plays a cutscene, which a plain dialogue record cannot express, and moving Alma's reaction would oblige every placed tombstone to be configured again. Both therefore stay where they are, with their flags untouched, because saved games probably contain those strings.

The portrait is the one awkward part. The existing calls take almaPortrait and irisPortrait from Lists, and the type of those members still has to be checked before I could declare a field for it. A useIrisPortrait switch avoids the question: the call picks between the two members already used here, with Alma as the default. It limits the feature to two faces, but those are the two characters who already react at this grave.

Timing matters more than it first appears. A natural unlock for a new scene is "TombstoneFlashback", and that flag is added at the start of the flashback block. If the extra scenes were checked straight afterwards with no other condition, the new beat would follow Iris's quest dialogue in the same visit. So a local boolean, playedStoryScene, starts false, is set in both story blocks, and keeps the extra scenes for a visit where neither ran. The array order then serves as priority: the helper plays the first eligible scene and stops with yield break.

Take a save holding "AlmaReactedToDoctorsTombstone", "Iris" and "TombstoneFlashback", and one configured scene with requiredFlag "TombstoneFlashback" and seenFlag "AlmaReturned". Under the present lines both conditions are false and the inspection goes straight to room music. Under the new lines playedStoryScene stays false and the array has one entry; its seen flag is absent and its required flag is present, so "AlmaReturned" is added and the dialogue plays before the room music call. On the following visit the seen flag is found, the entry is skipped and nothing more plays.

Now take a save with "Iris" but neither tombstone flag. Today Alma's reaction and the flashback both play in one inspection, and that stays so. With the same configured scene, playedStoryScene is true by the end, so the scene waits even though its required flag has just been recorded. It becomes available on the next inspection, which is the pacing I want.

Blank fields need a defined meaning. An empty requiredFlag means no requirement, since a scene may simply be the next thing Alma says. An empty seenFlag is different: without a usable name the scene cannot be tracked on its own, and two such entries would share one marker. I skip those entries, and the tooltip says so. The seen flag is added before the dialogue opens, matching the existing rule that a scene counts as seen as soon as it begins. Reusing one seen flag for two scenes makes them mutually exclusive, which is for whoever configures them to decide.

The extra dialogue has to finish before PlayRoomMusic, the release of the camera, ExitCutsceneMode and the return of the trigger by 355 units, so it belongs just ahead of the room music comment. The overview comment should mention the new scenes as well. A test should pin down an empty array giving the same sequence as now, a locked scene staying silent, two eligible scenes playing on separate visits in array order, an entry without a seen flag never playing, and a scene unlocked by "TombstoneFlashback" holding back during the flashback visit itself.

@@ -4,7 +4,9 @@
  * flags in the player's dataStrings. Alma's reaction plays once, guarded by
  * "AlmaReactedToDoctorsTombstone". The Iris flashback needs "Iris" and not yet
  * "TombstoneFlashback". It swaps music, plays the tombstoneFlashback cutscene and opens Iris's
- * quest dialogue. The coroutine finally restores room music, the camera, cutscene mode and the
+ * quest dialogue. A visit that shows neither of them can play one scene from followUpScenes,
+ * which is set up in the inspector and gated by the same kind of flags.
+ * The coroutine finally restores room music, the camera, cutscene mode and the
  * trigger position, so Interaction and the coroutine's last lines must stay paired.
  */
 using System.Collections;
@@ -20,6 +22,25 @@
 
     [FMODUnity.EventRef]
     public string irisBackstoryMusic;
+
+    /// <summary>
+    /// Extra one-time scenes for later visits, in order of priority. At most one plays per visit.
+    /// </summary>
+    public FollowUpScene[] followUpScenes = new FollowUpScene[0];
+
+    [System.Serializable]
+    public class FollowUpScene
+    {
+        [Tooltip("Player flag that unlocks the scene. Leave empty for no requirement.")]
+        public string requiredFlag;
+        [Tooltip("Player flag that marks the scene as seen. A scene without one never plays.")]
+        public string seenFlag;
+        public string dialogueGroup;
+        public string dialogueKey;
+        public string portraitAnimation;
+        [Tooltip("Shows Iris's portrait instead of Alma's.")]
+        public bool useIrisPortrait;
+    }
 
     public void Interaction(PlayerInfo targetPlayer)
     {
@@ -45,10 +66,14 @@
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Tombstone", "Tombstone", this.gameObject, PortraitType.LeftPortrait, null, "Idle"));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
+        // Set by the two story scenes below, which keep the visit to themselves.
+        bool playedStoryScene = false;
+
         // Each flag is added before its dialogue plays, so every one-time scene is marked as seen
         // as soon as it begins.
         if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AlmaReactedToDoctorsTombstone"))
         {
+            playedStoryScene = true;
             PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("AlmaReactedToDoctorsTombstone");
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Tombstone", "Alma", this.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "SilenceCry"));
@@ -61,6 +86,7 @@
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") && !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("TombstoneFlashback"))
         {
             PseudoSingleton<FmodMusicController>.instance.StopMusic(true);
+            playedStoryScene = true;
             PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("TombstoneFlashback");
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Tombstone", "Iris", this.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Sad"));
@@ -74,6 +100,11 @@
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
         }
 
+        // A scene unlocked by "TombstoneFlashback" has to wait for the next visit instead of
+        // following the flashback directly.
+        if (!playedStoryScene && followUpScenes.Length > 0)
+            yield return StartCoroutine(PlayNextFollowUpScene());
+
         // Room music is restored on every path, which undoes the StopMusic and backstory music of
         // the flashback branch.
         PseudoSingleton<FmodMusicController>.instance.PlayRoomMusic();
@@ -82,4 +113,23 @@
         interactionTrigger.transform.position -= Vector3.up * 355;
     }
 
+    // Plays the first configured scene that is unlocked and not yet seen, if there is one.
+    IEnumerator PlayNextFollowUpScene()
+    {
+        foreach (FollowUpScene scene in followUpScenes)
+        {
+            // Without a seen flag the scene could not be limited to a single showing.
+            if (string.IsNullOrEmpty(scene.seenFlag) || PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(scene.seenFlag))
+                continue;
+            if (!string.IsNullOrEmpty(scene.requiredFlag) && !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(scene.requiredFlag))
+                continue;
+
+            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(scene.seenFlag);
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(scene.dialogueGroup, scene.dialogueKey, this.gameObject, PortraitType.LeftPortrait, scene.useIrisPortrait ? PseudoSingleton<Lists>.instance.irisPortrait : PseudoSingleton<Lists>.instance.almaPortrait, scene.portraitAnimation));
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield break;
+        }
+    }
+
 }
